In the list of positions where a cell is used, a row can only be opened with the mouse. Someone moving through the rows with the arrow keys has to go back to the mouse and double-click to reach the selected position. Pressing Enter on the selected row should go to the same place a double-click does. Double-clicking should keep working as it does now.

The jump to a listed position sits entirely inside listViewDetail_DoubleClick. It takes CellListView.SelectedIndices[0] and reads that item's Row and Column. According to the header comment, it then raises OnRequestProgramChange followed by OnRequestSetCursorPos. The constructor only installs the sorter and hooks up no key handling, and the header names SwitchToNextCell and a double-click as the only ways to raise those events. The list already has a selected row, so the keyboard has a clear target. What is missing is a way to act on it.

I want Enter to follow exactly the same route as the mouse, so I turn the body of the double-click handler into JumpToItem, which takes the item index. The double-click handler then only picks the index and passes it on, and a new KeyDown handler does the same. Copying the body into a second handler would leave three places converting Row and Column to zero-based values and two places setting bLocked. Sending Enter to SwitchToNextCell would be wrong as well, because the user wants the row they selected, not the next one in a cycle. ItemActivate is tempting because the list view raises it for both Enter and a double-click, but alongside the existing double-click handler it would make one double-click jump twice.

There is one real difference between the two inputs. Enter can be pressed when nothing is selected, for instance in an empty list, and SelectedIndices[0] would then throw. The key handler therefore returns when the selection count is zero. The double-click path keeps its direct index access, so its behaviour does not shift. I compare KeyData rather than KeyCode, so only plain Enter jumps and combinations such as Ctrl+Enter are left alone. Once the key is accepted I set SuppressKeyPress, which keeps the list view from also treating it as typed input. If the key is held down, the same jump simply repeats.

Take a selected item whose Row is 4 and Column is 2. Today a double-click turns these into nRow 3 and nCol 1, while Enter reaches no code of ours at all. Afterwards both inputs arrive in JumpToItem with the same index and both produce 3 and 1. With no row selected, Enter does nothing before and after.

I attach the handler in the constructor, next to the sorter setup, so it is in place for the main form, which creates the control with the parameterless constructor. The header comment has to mention Enter both as a trigger and as a time when bLocked is held, otherwise it becomes false. A test should select an item, send Enter, and check that both events arrive once, in order, with the same arguments a double-click gives. It should also check that Enter with no selection raises nothing. Where focus ends up after the jump probably depends on the owner's handlers, so that is worth trying by hand.

@@ -1,9 +1,9 @@
 /*
  * User control listing every position where a given cell name is used. Update fills the rows from
  * CellComment.GetCellPositions, and MarkListViewDetial highlights the row for a cursor position.
- * SwitchToNextCell or a double-click raises OnRequestProgramChange and then OnRequestSetCursorPos
- * so the owner can jump there. The bLocked flag makes Clear, Update and MarkListViewDetial do
- * nothing while a double-click is raising those events.
+ * SwitchToNextCell, a double-click or the Enter key raises OnRequestProgramChange and then
+ * OnRequestSetCursorPos so the owner can jump there. The bLocked flag makes Clear, Update and
+ * MarkListViewDetial do nothing while a double-click or the Enter key is raising those events.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
             m_Sorter.SortColumn = (int)ColumnContent.HideRow;
 			m_Sorter.SortOrder = SortOrder.Ascending;
 			this.CellListView.ListViewItemSorter = m_Sorter;
+			// Enter jumps to the selected item, like a double-click.
+			this.CellListView.KeyDown += new KeyEventHandler(listViewDetail_KeyDown);
 
 		}
         public int nCellCount
@@ -173,9 +175,32 @@
 
 		private void listViewDetail_DoubleClick(object sender, EventArgs e)
 		{
+			// MultiSelect is off, so the first selected index is the clicked item.
+			JumpToItem(CellListView.SelectedIndices[0]);
+		}
+
+		private void listViewDetail_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Enter jumps; combinations with Ctrl, Shift or Alt are left alone.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Unlike a double-click, Enter can be pressed while no item is selected.
+			if (CellListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			JumpToItem(CellListView.SelectedIndices[0]);
+		}
+
+		/// <summary>
+		/// Asks the owner to show the position stored in the item at index nSelect.
+		/// </summary>
+		private void JumpToItem(int nSelect)
+		{
             int nRow; int nCol;
-			// MultiSelect is off, so the first selected index is the clicked item.
-			int nSelect = CellListView.SelectedIndices[0];
 			// Row and Column are made zero-based here, as in SwitchToNextCell.
 			nRow = Convert.ToInt32(CellListView.Items[nSelect].SubItems[(int)ColumnContent.Row].Text) - 1;
 			nCol = Convert.ToInt32(CellListView.Items[nSelect].SubItems[(int)ColumnContent.Column].Text) - 1;
